The entity-reference index can only answer for one entity at a time. A caller that needs to know which of many entities are still referenced has to call `IsEntityReferencedAsync` once per id. Each call loads the index record again and opens a new connection. That cost grows with the list, and the same id asked twice is looked up twice.

Callers need a lookup that takes a set of entity ids for a change log and returns the ones present in the index. It should give the same answer per id as today's single check, and `IsEntityReferencedAsync` must keep its current signature and results.

Today `IsEntityReferencedAsync` does three things per call. It fetches the index record through `_indexDatabase.GetChangeLogIndexAsync` and returns false when there is none. It then opens a connection with `OpenConnectionAsync` and resolves the table name with `GetChangeLogIndexTableName`. Finally it runs `GetEntityIdSql` with the single `EntityId` parameter and reduces the result with `Any()`. All of that is tied to one id. Nothing in the class lets a caller reuse the index record, the table name or the open connection for a second id.

That is the gap. A caller holding a list of candidate ids, for example while deciding which entities can be removed safely, has only one option. It must call the method in a loop, paying one index-record lookup and one connection open per id. The reference check itself is cheap, so the overhead around it dominates. A duplicated id is also queried twice for no gain.

I want a public batch method on the class, `GetReferencedEntityIdsAsync(string changeLogKey, IEnumerable<int> entityIds, CancellationToken)`, that returns an `int[]` of the ids found in the index. It loads the index record once, opens one connection, resolves the table name once, and then runs the existing `GetEntityIdSql` query once per distinct id on that connection. The provider exposes only three SQL builders (delete, create and the single-id select), and I will not invent new provider members. So each id still runs one query, but the per-query work is only the statement itself. The method takes `IEnumerable<int>` rather than an array so a caller can pass whatever collection it already holds.

The single-id method then becomes a thin wrapper. It calls the batch method with a one-element array and returns whether anything came back. That keeps one code path for the lookup and one place that knows how a "present" check is phrased. I also pull the query into a private `ContainsEntityId` helper that takes an `IDatabaseQueryable`, the table name and an id. The `Any()` comment moves with it, because it still holds: only the existence of a row matters, not how many there are.

I considered keeping `IsEntityReferencedAsync` as it is and only adding the new method. That would leave two copies of the index-record check, the connection handling and the query. They could drift apart, for example in the parameter name `EntityId`. I also considered having the batch method call `IsEntityReferencedAsync` in a loop. That is exactly the overhead this work is meant to remove.

Edge cases. Duplicate ids are filtered with a `HashSet<int>` through `Where(seen.Add)`. This keeps the order in which ids first appear, so the result lists found ids in the caller's order without repeats. An empty input returns an empty array before any database work, not even the index-record lookup. This is why the file header now says "apart from an empty lookup". When no entity-reference index exists for the key, the result is an empty array, which mirrors today's false. A null `entityIds` is not guarded explicitly. It fails inside LINQ's `Where` with an argument exception, which is acceptable for a caller error. Before each query I call `cancellationToken.ThrowIfCancellationRequested()`, because a long list should be cancellable between round trips. The existing queries take no token.

Two examples. Say an index exists and its table holds rows for entity ids 4 and 9. With `IsEntityReferencedAsync("log", 9, token)`, today the code fetches the index, opens a connection, runs one query and returns true. After the change it goes through the batch method with candidates {9}, runs the same single query, gets back [9] and returns true. With `GetReferencedEntityIdsAsync("log", new[] { 3, 9, 4, 9 }, token)`, the candidates become [3, 9, 4]. Three queries run on one connection and the result is [9, 4]. Done with today's API, the same question costs four calls, four index-record lookups and four connections. If no index is registered for "log", both examples return without opening a connection, giving false and an empty array.

One subtle difference for the single-id path: a token cancelled after the index lookup but before the query now raises `OperationCanceledException`. Before, the query would have run anyway. `GetChangeLogIndexAsync` and `OpenConnectionAsync` already receive the token, so callers must already handle cancellation from this method. I consider that acceptable. No other result changes. `UpdateAsync` is untouched, and the SQL text, parameter names and table naming are the same as before.

Changes needed: `System.Collections.Generic` must be imported for `HashSet<int>` and `List<int>`. `System.Linq` is already there for `Where`, `ToArray` and `Any`. The header comment describes "the lookup" as answering for "a given entity id". It needs rewording to cover lookups of one or more ids on a single connection, and to make clear that an empty lookup skips the index-record check. The interface probably declares only `IsEntityReferencedAsync` and `UpdateAsync`. I add the batch method to the class only, because changing `IChangeLogEntityReferenceIndexDatabase` would touch other implementations. Callers that want the batch form can depend on the SQL class or have the interface extended later.

A test should pin several things down. With rows for 4 and 9, asking for [3, 9, 4, 9] returns [9, 4] in that order. An empty input returns an empty array and never asks for the index record. A missing index yields an empty array and false. `IsEntityReferencedAsync` returns true for 4 and false for 3, exactly as today. A token cancelled while iterating stops the loop with `OperationCanceledException`.

@@ -1,12 +1,13 @@
 /*
- * Keeps a SQL index of entity-to-referenced-entity pairs for a change log and answers whether a
- * given entity id is present in it. Both methods first load the entity-reference index record for
- * the change log key through the shared index database, and stop early when none exists. Updates
- * run deletes, then inserts, in one transaction and then commit. The lookup uses a plain
- * connection.
+ * Keeps a SQL index of entity-to-referenced-entity pairs for a change log and answers which of
+ * one or more given entity ids are present in it. Apart from an empty lookup, every method first
+ * loads the entity-reference index record for the change log key through the shared index
+ * database, and stops early when none exists. Updates run deletes, then inserts, in one
+ * transaction and then commit. Lookups use a single plain connection for all the ids asked about.
  */
 using Shared.Storage.Timelines.ChangeLogs.Indexes;
 using Shared.Storage.Timelines.ChangeLogs.Indexes.EntityReference;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -78,19 +79,52 @@
 
         public async Task<bool> IsEntityReferencedAsync(string changeLogKey, int entityId, CancellationToken cancellationToken)
         {
+            var referencedEntityIds = await GetReferencedEntityIdsAsync(changeLogKey, new[] { entityId }, cancellationToken).ConfigureAwait(false);
+
+            return referencedEntityIds.Length > 0;
+        }
+
+        public async Task<int[]> GetReferencedEntityIdsAsync(string changeLogKey, IEnumerable<int> entityIds, CancellationToken cancellationToken)
+        {
+            // Repeated ids are looked up once, and the result keeps the order in which the ids
+            // first appear in the input.
+            var seen = new HashSet<int>();
+            var candidates = entityIds.Where(seen.Add).ToArray();
+
+            // Nothing to look up, so neither the index record nor a connection is needed.
+            if (candidates.Length == 0)
+                return new int[0];
+
             var index = await _indexDatabase.GetChangeLogIndexAsync(changeLogKey, ChangeLogEntityReferenceIndex.Name, cancellationToken).ConfigureAwait(false);
 
             if (index == null)
-                return false;
+                return new int[0];
+
+            var referencedEntityIds = new List<int>(candidates.Length);
 
             using (var connection = await _indexDatabase.OpenConnectionAsync(cancellationToken).ConfigureAwait(false))
             {
                 string tableName = _indexDatabase.GetChangeLogIndexTableName(index.ChangeLogKey, index.IndexName);
+                var queryable = (IDatabaseQueryable)connection;
 
-                // Any() stops after the first value, so only the existence of a matching row is
-                // checked, not how many there are.
-                return ((IDatabaseQueryable)connection).EnumerateValues(_databaseProvider.GetEntityIdSql(tableName), DbQueryParameter.Create("EntityId", entityId)).Any();
+                // All ids share the one connection and table name; each still runs its own query.
+                foreach (var entityId in candidates)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (ContainsEntityId(queryable, tableName, entityId))
+                        referencedEntityIds.Add(entityId);
+                }
             }
+
+            return referencedEntityIds.ToArray();
+        }
+
+        private bool ContainsEntityId(IDatabaseQueryable queryable, string tableName, int entityId)
+        {
+            // Any() stops after the first value, so only the existence of a matching row is
+            // checked, not how many there are.
+            return queryable.EnumerateValues(_databaseProvider.GetEntityIdSql(tableName), DbQueryParameter.Create("EntityId", entityId)).Any();
         }
     }
 }
